When a payment file is downloaded, the save dialog can suggest a name that Windows does not accept, because characters such as a slash, colon or question mark in the payment file's name are left in place. Two files in the same list can also be suggested under one and the same name, so the second easily overwrites the first, which has already left the list. The suggested name should always be valid as a file name, and should differ from every name suggested for a file already saved from the open dialog. Names without either problem must stay as they are.

The download handler takes the payment file's FileName, swaps some characters for underscores and gives the result to the save dialog as DefaultFileName. The purpose is clear: the user should be able to accept the suggestion without typing. The loop, however, runs over GetInvalidPathChars, which is the wrong set for this purpose. It lists what may not occur anywhere in a path, and a path may of course contain separators and a drive colon. On Windows that leaves the slash, backslash, colon, asterisk and question mark untouched.

For a single file name the right set is GetInvalidFileNameChars, which on Windows covers the path characters as well as those five. Take a payment file called "DK/2014:36.txt". Under the present loop nothing in it matches, so DefaultFileName receives "DK/2014:36.txt" as it stands. The dialog probably either refuses that value or reads part of it as a folder, and neither helps someone who only wants to store a payment file. With the file name set, the suggestion becomes "DK_2014_36.txt".

Replacing characters has a side effect that already exists and that a wider set makes more likely: different names can fall together. Today "Run|1.txt" becomes "Run_1.txt", and a second file really called "Run_1.txt" gets the same suggestion. Two entries may also simply carry the same FileName, since nothing in the handler expects names to be unique. Correcting only the character set would therefore cure one half of the problem and slightly worsen the other.

The collision matters because of what follows a save. The entry is removed from PaymentFiles, so the first file is no longer offered here. If the second is then stored in the same folder under the same suggested name, the user has at best an overwrite question between them and the loss of the first file. That question is easy to confirm by habit, so I want the suggestion itself to avoid the clash.

My approach is to let the dialog remember the names it has suggested for files that were saved, in a HashSet called usedFileNames. Before a name is offered, it is cleaned and then checked against that set. If it is free, it is used unchanged. If it is taken, a number goes in front of the extension, starting at 2 and counting up until a free name is found. In the example, the first file is suggested as "Run_1.txt" and the second as "Run_1 (2).txt"; a third with the same cleaned name gets "Run_1 (3).txt". The set ignores case, because Windows normally treats "run_1.txt" and "Run_1.txt" as one file.

I considered numbering all names up front when the list is handed over, but that would mean either changing the PaymentFile objects, which belong to the caller, or keeping a second lookup beside them. It would also number files that the user never saves. Checking at the moment of download keeps the knowledge where it is needed. The calling view creates a new dialog for each list it shows, so a set held by the dialog instance has the right lifetime without any clearing.

The name is recorded next to the removal from the list, after the streams have been closed. That way a name counts as used only when its file actually leaves the list, and a file that stays listed keeps its plain suggestion on the next attempt. Order matters inside the preparation too: cleaning has to come before the check, since it is the cleaned names that collide, and GetFileNameWithoutExtension and GetExtension then work on a name free of separators and other invalid characters.

There are limits I accept. What is remembered is the suggested name, not the one the user finally types. Comparing against the typed name sounds more exact, but the dialog may append a default extension, and then "Run_1" and "Run_1.txt" would look different although they come from the same suggestion. The price is that a file renamed by the user still reserves its original suggestion, so a later namesake gets a number it did not strictly need. That is harmless. Conversely, a name the user invents is not known to the set, and the save dialog's own overwrite question probably remains the protection there.

Another edge is a name ending in a date without a real extension. "Run 3.9.2014" has ".2014" as its extension in the eyes of GetExtension, so a second one is suggested as "Run 3.9 (2).2014". It is not pretty, but it is valid and distinct, and guessing which endings are real extensions would need rules the code has no basis for.

Tests should pin the cleaning and the numbering separately. "DK/2014:36.txt" must give "DK_2014_36.txt", and "Plain.txt" must come through unchanged. After "Run_1.txt" has been recorded, both "Run_1.txt" and "run_1.txt" must get a number, and with "Run_1 (2).txt" recorded as well, the next suggestion must be "Run_1 (3).txt". A name offered but not recorded must be offered again without a number.

@@ -21,6 +21,9 @@
         public List<PaymentFile> PaymentFiles { get; set; }
         System.IO.Stream stream;
         private SaveFileDialog saveFileDialog = new SaveFileDialog();
+        // Names suggested for the files already saved from this dialog. Case is ignored because
+        // Windows treats names that differ only in case as the same file.
+        private readonly HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         ///<summary>
         /// Date: 3.9.2014
@@ -47,7 +50,8 @@
 
         ///<summary>
         /// Date: 3.9.2014
-        /// Description: Down loads the choosen file
+        /// Description: Down loads the choosen file. The suggested name is a valid file name and differs
+        /// from the names suggested for the files saved before it.
         ///</summary>
         void OnClickDownloadButton(object sender, RoutedEventArgs e)
         {
@@ -59,12 +63,9 @@
             }
             string fileName = paymentFile.FileName;
 
-            // Replaces each invalid path character with an underscore so the suggested name can be
-            // offered to the save dialog.
-            foreach (var c in System.IO.Path.GetInvalidPathChars())
-            {
-                fileName = fileName.Replace(c, '_');
-            }
+            // The name is cleaned first, because two different names can become equal once their
+            // invalid characters are replaced.
+            fileName = GetUnusedFileName(ReplaceInvalidFileNameChars(fileName));
 
             saveFileDialog.DefaultFileName = fileName;
 
@@ -81,6 +82,8 @@
 
                     
                 }
+                // The name now belongs to a saved file, so it is not suggested for another one.
+                usedFileNames.Add(fileName);
                 // A saved file is dropped from the list, so each file is offered once per dialog
                 // session.
                 PaymentFiles.Remove(paymentFile);
@@ -97,6 +100,46 @@
                 }
                 
             }
+        }
+
+        ///<summary>
+        /// Description: Replaces each character that is not allowed in a file name with an underscore
+        ///</summary>
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            // The file name set also holds the separators and the colon, which are valid in a path.
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            return fileName;
+        }
+
+        ///<summary>
+        /// Description: Returns the name itself, or the name with a number before the extension if it was
+        /// already suggested for a saved file
+        ///</summary>
+        private string GetUnusedFileName(string fileName)
+        {
+            if (!usedFileNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", name, number, extension);
+                number++;
+            }
+            while (usedFileNames.Contains(candidate));
+
+            return candidate;
         }
         #endregion
 
